GetRealPathOfSymLink cannot deal with long paths. If the link resolves to a target whose final path needs more than 512 characters, the call throws a Win32Exception about insufficient buffer size, although the path is perfectly valid. An existing file or directory whose own path reaches the classic Windows limit of 260 characters can also fail, because it cannot be opened. Deep temp folders and build trees get there easily. The method should return the real path in both cases, as an ordinary drive or UNC path. Shorter paths and genuine Win32 failures should behave as they do today.

The method has two Win32 calls in sequence, and each has its own length limit. CreateFile receives dir.FullName as it stands, and GetFinalPathNameByHandle writes into a StringBuilder fixed at 512 characters. A path can be long on the way in, on the way out, or both, and the two lengths are independent because a short link may point at a deep target and a deep link at a short one. Fixing only one side would leave half of the problem, so I treat them together.

The outgoing side is the clearer one. When the buffer is too small, GetFinalPathNameByHandle does not return zero; it returns the size it needs, terminating null included. The present code notices this with result > sb.Capacity, and then throws. So the code already holds the exact number that would make the call succeed, and uses it only to fill in an error message.

That exception is also poor as a diagnosis. It passes Marshal.GetLastWin32Error() although the call has just told us what is wrong through its return value, so the error code on the exception adds little and may mislead. The file is fine, the handle is fine, and the only thing at fault is a number chosen in this method.

Take a final path that Windows reports as 600 characters with its extended-length prefix. Today the call gets 512, returns 601, and the caller sees a message ending in "Requested 601, available 512." With the new lines the first call returns the same 601, the capacity becomes 601, and the second call returns 600. That is not above the capacity, so the method goes on to strip the four prefix characters, and for a drive path the caller gets 596 characters.

I prefer growing on demand to simply starting with a buffer for the longest path Windows allows. That would be a one-line change, but every call would then allocate and marshal some 32 thousand characters for paths that are nearly always short. Starting at 512 keeps the common case at one call with the same buffer as now, and only a long path pays for a second one.

I make it a loop rather than a single retry, because a rename between the two calls can make the final path longer again. The loop cannot run forever: it repeats only when the required size exceeds the current capacity, so the capacity strictly rises, and Windows caps path length. The zero check has to come after the loop, so that a failure of a repeated call is reported in the same way as a failure of the first. Once the loop has finished, the insufficient-buffer branch can never be true, so it goes away.

I keep the capacity in a local variable instead of reading sb.Capacity after the call. The number that matters is the one handed to Windows, and comparing against that very value avoids depending on what marshalling does to the builder. The comparison itself stays strict. On success the returned length excludes the terminating null and is always below the capacity, so a raw path of 511 characters still fits the first buffer, while one of 512 makes the call ask for 513.

The incoming side is less visible. CreateFileW accepts an unprefixed path only up to 259 characters plus the null, unless the process and the machine opt in to long paths. The managed file classes on a current .NET runtime work around this by themselves, so a long path probably counts as existing and then fails here with "CreateFile failed for". For a 300-character drive path, the new lines pass 304 characters beginning with the extended-length prefix, and the open no longer depends on that opt-in.

A network path needs another form: its two leading backslashes are replaced by the extended UNC prefix. A 300-character share path therefore becomes 306 characters, eight for the prefix and 298 for the rest. Putting the plain prefix in front of a share path would produce a name Windows cannot resolve. Paths that already start with the extended-length or the device prefix are passed on as they are, since a second prefix would break them.

The prefix also switches off the normalisation that Windows applies to ordinary paths. That is acceptable here, because dir.FullName is already absolute, with its relative segments resolved. Even so, I apply it only from 260 characters upward. Every shorter path reaches CreateFile exactly as before, which confines any difference to the inputs that are at risk today. The error messages keep using dir.FullName, so nobody reading an exception meets the prefixed form.

For callers the visible difference is that some calls which now throw return a path instead, and that this path may be longer than 260 characters. It is still an ordinary path without the prefix, as the header comment promises. Code that hands such a result to a raw Win32 function of its own would have to deal with the length, which still has to be checked, but it gets no result at all today. The header and the returns text should both say that long paths are covered.

A test should pin down both sides separately. One case creates a short junction to a directory whose path is well over 512 characters and expects the full target back, without the prefix. Another resolves an existing directory with a path of more than 260 characters and expects it to open in a process without the long-path opt-in. Lengths of 259 and 260 on the way in, and raw lengths of 511 and 512 on the way out, are the boundaries worth covering. A share path over the limit deserves a case too, where the test environment offers one.

@@ -2,7 +2,8 @@
  * Turns a file or directory path into its final on-disk path. It opens a handle and asks Windows
  * for the handle's final name, which resolves symbolic links and junctions along the way. The
  * extended-length prefix is removed from the result, so callers get an ordinary drive or UNC path,
- * or an empty string when the path does not exist.
+ * or an empty string when the path does not exist. Paths beyond the classic Windows length limit
+ * work on both sides: the path that comes in and the final path that goes out.
  */
 using PrideZa.Diagnostics;
 using System.IO;
@@ -30,6 +31,16 @@
         /// Lets CreateFile open a handle to a directory as well as to a file.
         /// </summary>
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Classic Win32 path limit, terminating null included. A path with this many characters
+        /// or more needs the extended-length prefix.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+        private const string DEVICE_PREFIX = @"\\.\";
+        private const string UNC_PREFIX = @"\\";
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(
@@ -55,7 +66,8 @@
         /// Resolves symbolic and junction links and real file path.
         /// </summary>
         /// <param name="path">Path that need to be validated for links.</param>
-        /// <returns>Real file path.</returns>
+        /// <returns>Real file path without the extended-length prefix, which may be longer than
+        /// 260 characters, or an empty string when the path does not exist.</returns>
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
@@ -71,28 +83,34 @@
             // absolute one; it works the same way for a file path.
             var dir = new DirectoryInfo(path);
 
-            using SafeFileHandle fileHandle = CreateFile(dir.FullName, 0, 2, nint.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, nint.Zero);
+            // Only the call itself gets the prefixed form; error messages keep the ordinary path.
+            var openPath = ToExtendedLengthPath(dir.FullName);
+            using SafeFileHandle fileHandle = CreateFile(openPath, 0, 2, nint.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, nint.Zero);
 
             if (fileHandle.IsInvalid)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{dir.FullName}'.");
             }
 
-            // The buffer holds 512 characters; a longer final path ends in the Win32Exception
+            // 512 characters are enough for nearly every path; a longer one gets a larger buffer
             // below.
-            var sb = new StringBuilder(512);
-            var result = GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), sb, sb.Capacity, 0);
+            var capacity = 512;
+            var sb = new StringBuilder(capacity);
+            var result = GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), sb, capacity, 0);
+
+            // When the buffer is too small, the call returns the size it needs, terminating null
+            // included, which is larger than the capacity. One more call is normally enough; a
+            // rename in between can ask for another, and the path length limit of Windows ends it.
+            while (result > capacity)
+            {
+                capacity = result;
+                sb = new StringBuilder(capacity);
+                result = GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), sb, capacity, 0);
+            }
 
             if (result == 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}'.");
-            }
-
-            // When the buffer is too small, the call returns the size it needs, which is larger
-            // than the capacity, instead of zero.
-            if (result > sb.Capacity)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}' due to insufficient buffer size. Requested {result}, available {sb.Capacity}.");
             }
 
             ideaLogger.LogTrace($"Real path of '{path}' is '{sb}'.");
@@ -112,6 +130,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds the extended-length prefix to an absolute path that is too long for CreateFile
+        /// without it. Shorter paths and paths that already have a prefix are returned unchanged.
+        /// </summary>
+        private static string ToExtendedLengthPath(string fullPath)
+        {
+            if (fullPath.Length < MAX_PATH
+                || fullPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal)
+                || fullPath.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            // '\\server\share\a' becomes '\\?\UNC\server\share\a'.
+            if (fullPath.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return EXTENDED_UNC_PREFIX + fullPath.Substring(UNC_PREFIX.Length);
+            }
+
+            // 'C:\Temp\a' becomes '\\?\C:\Temp\a'.
+            return EXTENDED_PREFIX + fullPath;
+        }
+
     }
 
 }
